The user account class stores its six privilege flags as separate bools and its permission entries as a bare array. Code that copies, compares or grants a set of privileges has to touch all six properties one by one. Adding or removing a single permission entry means rebuilding the array by hand, and that code must also cope with an array that was set to null. I want the flags readable and writable as one combinable value, with simple checks to grant, revoke and test them. I also want permission entries addable and removable directly on the user.

The class holds six bool fields for privileges: superPower, tranSet, discount, unPosted, overCredit and modiOrdersPrice. It also holds one RightAdd array for finer permission entries. Every member is a plain get/set property, as the header comment says. That is fine for loading and saving, since the data layer maps each flag to a 0/1 parameter and walks user.RightAdd by its Length. It is awkward for anything that treats a user's privileges as a whole.

For the flags, the gap is that no single value stands for "what this user may do". Copying one user's privileges to another takes six assignments. Checking "may this user give discounts and exceed credit" takes two property reads combined by hand. A role template that grants a bundle of rights would need its own six-field structure. The flags describe one user, so a combined view belongs here rather than in each caller.

For the array, the getter returns the stored array itself and the setter accepts anything, including null. Giving a user one more permission entry means reading the array, allocating one slot more, copying, assigning the new entry and writing it back. Removing one is worse, since the caller has to find the entry and copy around it. Each caller that does this must also remember that the array may be null, because the setter allows it. These are operations on the user's own data, so they fit on the class.

I model the flags as a nested [Flags] enum, UserPrivileges. It has None = 0, SuperPower = 1, TranSet = 2, Discount = 4, UnPosted = 8, OverCredit = 16, ModiOrdersPrice = 32, and All as the OR of the six. Each member has the same name as the bool property it mirrors, so the mapping is obvious. I nest it inside User rather than putting it at namespace level. That keeps the name from colliding with anything else in LorsaTix.Base, which I cannot rule out from here. FlagsAttribute lives in System, so the file gains a using System line beside the existing using for Dorvitec.BusinessInterface.

The combined property, Privileges, is a computed view and not new storage. The getter starts at None and ORs in one bit per true field. The setter sets each of the six fields from whether its bit is present in the value. I choose this over replacing the six fields with one enum field. The six bool properties are part of the IUser contract and the data layer reads them directly. Keeping the fields as the only storage means every existing read and write behaves exactly as before, and the two views can never drift apart.

An example shows the mapping. Take a user with SuperPower and Discount true and the other four false. Today there is nothing to ask for as a whole. With the new property, Privileges returns SuperPower | Discount, numerically 5. Now set Privileges to TranSet | OverCredit, which is 18. Afterwards TranSet and OverCredit read true, and SuperPower, Discount, UnPosted and ModiOrdersPrice read false. The setter replaces the whole set; it does not merge. That is why I also add GrantPrivileges and RevokePrivileges for the merging cases.

GrantPrivileges ORs the given bits into the current value and writes it back. RevokePrivileges ANDs with the complement. The complement of a value sets bits above 32 as well, but the setter only examines the six defined bits. Those extra bits are ignored, and revoking All simply clears everything. HasPrivileges returns true when every requested bit is present. By that definition, asking for None is always true. I state that in its summary so nobody mistakes it for "has no privileges".

For permission entries, AddRight appends one entry at the end. It allocates an array one longer, copies the current entries with Array.Copy, and stores the new entry in the last slot. If the stored array is null, because the setter allowed it, AddRight treats it as empty and the result holds just the new entry. I handle null only because the stored array can be null and the operation must still mean "append". I am not adding a general null guard to the setter; that stays as it is.

RemoveRight finds the first matching entry with Array.IndexOf and returns false when there is none, leaving the array untouched. Otherwise it builds an array one shorter with two Array.Copy calls around the index and returns true. I use Array.IndexOf rather than comparing with == on purpose. I do not know how RightAdd defines equality, or whether it is a class or a struct. IndexOf goes through Equals, which works in either case and respects any equality the type defines. For the same reason I do not compare the incoming entry against null anywhere.

Both helpers replace the stored array with a new one instead of mutating it in place. Suppose a user has two entries and the caller earlier grabbed the array through the RightAdd getter. After AddRight, the property returns a three-element array with the new entry at index 2. The earlier reference still has length 2. I prefer this to in-place tricks: arrays cannot grow, and code that iterates a snapshot should not see it change under it. I note this in the comment on the RightAdd property, since that comment currently says only that the getter returns the stored array.

ClearRights resets the array to a fresh zero-length array, the same state a new User starts in according to the comment on the rightAdd field. It does not set null. The data layer loops up to user.RightAdd.Length, and an empty array keeps that loop working with zero iterations. RightCount reports the number of entries, 0 for both the empty array and a null one, so callers can ask the count without repeating the null check. I extend the field comment to say the helpers treat null as empty.

A name subtlety matters here. The class has a property called RightAdd whose type is RightAdd[]. In type positions such as parameter types, locals and the new expression, C# resolves the simple name RightAdd to the type, as the existing field declaration already relies on. In expression positions it would mean the property. So the new code always reaches the array through this.rightAdd and never writes RightAdd as an expression. The nested enum members share names with the bool properties, but they live in the enum's own scope. Inside the class I always qualify them as UserPrivileges.X, so nothing is ambiguous.

Nothing existing changes behaviour. The getters and setters for the flags, Rebate, the contact strings and RightAdd are untouched, and so is the zero-length default. Adding public members does not conflict with implementing IUser. The data layer's parameter mapping and its loop over the permission array keep reading exactly the same values. I update the header comment, since "every member is a plain get/set property with no logic" would no longer be true.

Tests should pin down the following. Privileges round-trips every single flag and All. Setting Privileges overwrites rather than merges. Grant and Revoke leave unrelated flags alone. HasPrivileges(None) is true. AddRight on a null array yields exactly one entry. AddRight leaves a previously obtained array reference unchanged. RemoveRight removes only the first of two equal entries and keeps the order of the rest. RemoveRight of a missing entry returns false with the array unchanged. ClearRights leaves a non-null empty array and RightCount of 0.

@@ -1,8 +1,11 @@
 /*
  * Represents a user account for the IUser interface. It holds identity, contact and default-scope
- * strings, several bool flags, a double Rebate and an array of RightAdd permission entries. Every
- * member is a plain get/set property with no logic.
+ * strings, several bool flags, a double Rebate and an array of RightAdd permission entries. The
+ * stored members are plain get/set properties; on top of them the class offers a combined view of
+ * the six privilege flags and helpers that add or remove permission entries without the caller
+ * rebuilding the array by hand.
  */
+using System;
 using Dorvitec.BusinessInterface;
 
 namespace LorsaTix.Base
@@ -10,8 +13,25 @@
 	public class User:IUser
 	{
 		/// <summary>
+		/// The six privilege flags of a user as one combinable value. Each member matches the bool
+		/// property of the same name.
+		/// </summary>
+		[Flags]
+		public enum UserPrivileges
+		{
+			None = 0,
+			SuperPower = 1,
+			TranSet = 2,
+			Discount = 4,
+			UnPosted = 8,
+			OverCredit = 16,
+			ModiOrdersPrice = 32,
+			All = SuperPower | TranSet | Discount | UnPosted | OverCredit | ModiOrdersPrice
+		}
+
+		/// <summary>
 		/// Starts as a zero-length array, so a new user has no permission entries rather than a
-		/// null array.
+		/// null array. The entry helpers below treat a null array as empty.
 		/// </summary>
 		private RightAdd[] rightAdd = new RightAdd[0];
 
@@ -35,7 +55,8 @@
 		private string zoneID;
 
 		/// <summary>
-		/// This flag and the five after it are bools that default to false.
+		/// This flag and the five after it are bools that default to false. The Privileges property
+		/// reads and writes all six at once; these fields stay the only storage.
 		/// </summary>
 		private bool superPower;
 
@@ -243,6 +264,53 @@
 		}
 
 
+		/// <summary>
+		/// All six privilege flags as one value. Setting it replaces every flag: a flag whose bit is
+		/// absent from the value becomes false.
+		/// </summary>
+		public UserPrivileges Privileges
+		{
+			get
+			{
+				UserPrivileges result = UserPrivileges.None;
+				if (this.superPower)
+				{
+					result |= UserPrivileges.SuperPower;
+				}
+				if (this.tranSet)
+				{
+					result |= UserPrivileges.TranSet;
+				}
+				if (this.discount)
+				{
+					result |= UserPrivileges.Discount;
+				}
+				if (this.unPosted)
+				{
+					result |= UserPrivileges.UnPosted;
+				}
+				if (this.overCredit)
+				{
+					result |= UserPrivileges.OverCredit;
+				}
+				if (this.modiOrdersPrice)
+				{
+					result |= UserPrivileges.ModiOrdersPrice;
+				}
+				return result;
+			}
+			set
+			{
+				this.superPower = (value & UserPrivileges.SuperPower) != 0;
+				this.tranSet = (value & UserPrivileges.TranSet) != 0;
+				this.discount = (value & UserPrivileges.Discount) != 0;
+				this.unPosted = (value & UserPrivileges.UnPosted) != 0;
+				this.overCredit = (value & UserPrivileges.OverCredit) != 0;
+				this.modiOrdersPrice = (value & UserPrivileges.ModiOrdersPrice) != 0;
+			}
+		}
+
+
 		public double Rebate
 		{
 			get
@@ -284,7 +352,8 @@
 
 		/// <summary>
 		/// The property shares its name with its type, which C# allows; the getter returns the
-		/// stored array itself, and the setter accepts null.
+		/// stored array itself, and the setter accepts null. AddRight and RemoveRight replace the
+		/// stored array with a new one, so an array obtained earlier from the getter is left as it was.
 		/// </summary>
 		public RightAdd[] RightAdd
 		{
@@ -296,6 +365,90 @@
 			{
 				this.rightAdd = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Number of permission entries the user holds; 0 when the array has been set to null.
+		/// </summary>
+		public int RightCount
+		{
+			get
+			{
+				return this.rightAdd == null ? 0 : this.rightAdd.Length;
+			}
+		}
+
+
+		/// <summary>
+		/// Appends one permission entry at the end of the array.
+		/// </summary>
+		public void AddRight(RightAdd entry)
+		{
+			RightAdd[] current = this.rightAdd == null ? new RightAdd[0] : this.rightAdd;
+			RightAdd[] grown = new RightAdd[current.Length + 1];
+			Array.Copy(current, grown, current.Length);
+			grown[current.Length] = entry;
+			this.rightAdd = grown;
+		}
+
+
+		/// <summary>
+		/// Removes the first permission entry equal to the given one, keeping the order of the rest.
+		/// Returns false and leaves the array untouched when no entry matches.
+		/// </summary>
+		public bool RemoveRight(RightAdd entry)
+		{
+			if (this.rightAdd == null)
+			{
+				return false;
+			}
+			int index = Array.IndexOf(this.rightAdd, entry);
+			if (index < 0)
+			{
+				return false;
+			}
+			RightAdd[] shrunk = new RightAdd[this.rightAdd.Length - 1];
+			Array.Copy(this.rightAdd, 0, shrunk, 0, index);
+			Array.Copy(this.rightAdd, index + 1, shrunk, index, this.rightAdd.Length - index - 1);
+			this.rightAdd = shrunk;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Drops every permission entry, leaving the same zero-length array a new user starts with.
+		/// </summary>
+		public void ClearRights()
+		{
+			this.rightAdd = new RightAdd[0];
+		}
+
+
+		/// <summary>
+		/// True when the user holds every flag in the given set; always true for None.
+		/// </summary>
+		public bool HasPrivileges(UserPrivileges privileges)
+		{
+			return (this.Privileges & privileges) == privileges;
+		}
+
+
+		/// <summary>
+		/// Turns on the given flags and leaves the others as they are.
+		/// </summary>
+		public void GrantPrivileges(UserPrivileges privileges)
+		{
+			this.Privileges = this.Privileges | privileges;
+		}
+
+
+		/// <summary>
+		/// Turns off the given flags and leaves the others as they are.
+		/// </summary>
+		public void RevokePrivileges(UserPrivileges privileges)
+		{
+			this.Privileges = this.Privileges & ~privileges;
 		}
 
 	}
